A custom PTZ command can be created as a copy of a template, but from then on nothing connects the two. Once someone changes its name, raw command, enabled flag or confirmation flag, the starting values are lost and must be retyped by hand. We want a command to be able to say whether and where it departs from its template, and to go back to it, either entirely or one setting at a time. Commands loaded from storage should be able to take part when given a template. Without a template, restoring must fail clearly. Identity, position and saving behaviour stay unchanged.

The constructor that takes a video input and defaultVP is the only place here where a command and its template meet. It makes a new configuration under a fresh id, writes the video input's id and the template's InternalId, then copies Enabled, Name, RawCommand and NeedConfirmation across. After that defaultVP goes out of scope and the object holds only its own configuration. The setters write straight into that configuration, so the first change to a value overwrites the only copy this object has.

An example shows it. Take a template with Enabled true, Name "Wiper", RawCommand "FF01" and NeedConfirmation false. The clone starts with the same four values. Someone sets Name to "Wash" and RawCommand to "FF02". Under the present lines the configuration now holds "Wash" and "FF02", and this object has no way to tell that these are departures, let alone what they depart from. For raw device commands that hurts, because a mistyped command is hard to reconstruct from memory.

What I want is for the command to carry its template's settings alongside its configuration. With that, the same object answers that Name and RawCommand differ, and restoring writes "Wiper" and "FF01" back, while Enabled and NeedConfirmation are not written at all because they already match.

The first design question is whether to keep a reference to the template or a copy of its values. A reference is shorter, but the template is an ordinary mutable object. VideoInputManagerService builds one defaultConfig and changes its InternalId between uses, so one template object serves several commands. If some code later changes its Name too, every command that holds the reference silently gets a different idea of its starting point. I therefore copy the four values at construction time into a dictionary keyed by setting name.

InternalId is copied from the template at creation, but I leave it out of the restorable settings. It is the command's position; VideoPtzCustomCommand puts InternalId + 1 into the names it builds. If the template is at 0 when a command is made and at 3 afterwards, restoring must not move the command. Keeping the restorable names in one static array, without InternalId, settles this in a single place, and the same array fixes the order in which differences are reported.

The clone constructor then uses that array too. It captures the template's values and writes them in the order Enabled, Name, RawCommand, NeedConfirmation, which is the order it has today, and with the same types: boxed booleans and strings from the same properties. The new configuration therefore receives the same values as before, and the set that is copied cannot drift away from the set that can be restored.

Commands that already exist in storage take the other route, where the service passes a configuration to the two-argument constructor. Such a command cannot know its template, and I do not want to save template values in the configuration, since that changes what is stored. Instead I add a constructor that takes the input, the configuration and the template. It reads the template but writes nothing to the configuration, so loading a customised command leaves its customisation intact. The service has to move to it before stored commands benefit; until then they simply have no template.

Comparison needs some care. The configuration's indexer returns an object, and a stored flag may well come back as text rather than as a boolean. Comparing raw indexer values could then report true and "True" as different. I compare through the typed properties on both sides, so each pair is either two booleans or two strings, and object.Equals gives the right answer. String comparison is exact: "ff01" and "FF01" count as different. I accept that, because deciding that two spellings are the same command is not this class's business.

Writing back also goes through the properties instead of the indexer. Name, Enabled, RawCommand and NeedConfirmation are virtual, so a derived class that reacts in a setter sees a restore exactly as it sees any other assignment. The constructor keeps writing directly to the configuration, as it does now, which avoids calling virtual setters on a half-built object. Small read and write switches map each name to its property; reflection would be shorter, but for four fixed names the switch is checked at compile time.

Only settings that differ are written. Persist is documented as setting the properties that are dirty, so assigning equal values would probably mark more than necessary. Restoring does not call Persist itself: every other setter leaves saving to the caller, and a restore that saves on its own would take away the chance to review the result. The comment on the method says so.

A missing template needs two different answers. Asking for differences returns an empty list, and the customised flag is false, because there is nothing to differ from; a separate property tells whether a template exists, so a screen can disable its reset button. Asking to restore throws InvalidOperationException. Returning quietly there lets a user believe that the command was reset when nothing happened.

Restoring a single setting covers the common case where someone likes the new name but wants the command text back. In the example, restoring only "RawCommand" gives "FF01" and returns true, Name stays "Wash", and the remaining difference is Name alone. A second call returns false without a write. A name outside the four, such as "InternalId" or a misspelling, throws ArgumentException, as ignoring it would hide a caller's error.

I leave IVideoPtzCustomCommandBase alone. Extending it forces every implementer to follow, and there may be others that I have not checked. The members are public on this class, and VideoPtzCustomCommand keeps its base in a field of this type, so it can offer them later. The existing constructor signatures stay as they are, and the three-argument one cannot be confused with any of them.

Tests should pin down that a fresh clone reports no differences, that changing two settings lists exactly those two in array order, and that restoring brings both back while Id and InternalId hold. One should change the template after cloning and check that the restored values are the earlier ones. Another should build a command with the three-argument constructor from a configuration that differs and confirm that nothing changes until a restore is requested. The last ones cover the two exceptions and the empty answer without a template.

@@ -3,7 +3,9 @@
  * which each property reads and writes by string key; the command has a name, command text, and
  * enabled and confirmation flags. Instances load a configuration by id, take one ready-made, or
  * copy a template into a new configuration under the next id of a static counter guarded by
- * s_LockObject. Refresh and Persist hand loading and saving to the configuration.
+ * s_LockObject. A command that was given a template keeps a copy of the template's settings, can
+ * list where it differs from them and can put them back.
+ * Refresh and Persist hand loading and saving to the configuration.
  * ReferencedVideoInput resolves and caches the owning video input through the service manager.
  */
 using System;
@@ -35,6 +37,17 @@
 		protected IVideoInput m_VideoInput;
 		protected ILogger ms_Logger = IonLogger.GetInstance();
 
+		/// <summary>
+		/// Settings that a template supplies, in the order they are copied and reported. InternalId
+		/// is left out because it is the command's own position.
+		/// </summary>
+		private static readonly string[] s_TemplateSettings = { "Enabled", "Name", "RawCommand", "NeedConfirmation" };
+		/// <summary>
+		/// Template values by setting name, copied so that later changes to the template object do
+		/// not reach this command. Null when the command has no template.
+		/// </summary>
+		private Dictionary<string, object> m_TemplateValues;
+
 		#endregion
 
 		# region Constructors
@@ -57,6 +70,16 @@
             m_VPConfiguration = vpConfiguration;
         }
 
+        /// <summary>
+        /// Takes an existing configuration together with the template it can be restored to. The
+        /// configuration itself is left as it is.
+        /// </summary>
+        public VideoPtzCustomCommandBase(IVideoInput vi, Data.VideoPtzCustomCommandConfiguration vpConfiguration, VideoPtzCustomCommandBase defaultVP)
+            : this(vi, vpConfiguration)
+        {
+            m_TemplateValues = CaptureTemplateValues(defaultVP);
+        }
+
         public VideoPtzCustomCommandBase(IVideoInput vi, Data.VideoPtzCustomCommandConfiguration vpConfiguration)
         {
             m_VideoInput = vi;
@@ -66,7 +89,7 @@
         /// <summary>
         /// Clones defaultVP's InternalId, name, command and flags into a new configuration bound to
         /// vi. The reserved id comes from the post-increment, so a counter at 0 gives id 0 and
-        /// moves to 1.
+        /// moves to 1. The name, command and flags are also kept as the values to restore.
         /// </summary>
         public VideoPtzCustomCommandBase(IVideoInput vi, VideoPtzCustomCommandBase defaultVP)
 		{
@@ -79,10 +102,11 @@
 			m_VPConfiguration = Configuration.CreateNew(nxtId.ToString(), "VideoPtzCustomCommand", typeof(Data.VideoPtzCustomCommandConfiguration)) as Data.VideoPtzCustomCommandConfiguration;
 			m_VPConfiguration["VideoInputUniqueId"] = vi.Id;
 			m_VPConfiguration["InternalId"] = defaultVP.InternalId;
-			m_VPConfiguration["Enabled"] = defaultVP.Enabled;
-			m_VPConfiguration["Name"] = defaultVP.Name;
-			m_VPConfiguration["RawCommand"] = defaultVP.RawCommand;
-			m_VPConfiguration["NeedConfirmation"] = defaultVP.NeedConfirmation;
+			m_TemplateValues = CaptureTemplateValues(defaultVP);
+			foreach (string name in s_TemplateSettings)
+			{
+				m_VPConfiguration[name] = m_TemplateValues[name];
+			}
 		}
 
 		#endregion
@@ -90,6 +114,93 @@
 		#region Methods
 		public void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Names the settings that differ from the template. Empty when none differs or when the
+		/// command has no template.
+		/// </summary>
+		public List<string> GetTemplateDifferences()
+		{
+			List<string> differences = new List<string>();
+			if (m_TemplateValues != null)
+			{
+				foreach (string name in s_TemplateSettings)
+				{
+					if (!object.Equals(ReadTemplateSetting(name), m_TemplateValues[name]))
+						differences.Add(name);
+				}
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Puts every differing setting back to its template value and returns the names of those
+		/// written. Nothing is saved until Persist is called.
+		/// </summary>
+		public List<string> RestoreTemplate()
+		{
+			if (m_TemplateValues == null)
+				throw new InvalidOperationException("The custom command has no template to restore.");
+
+			List<string> restored = GetTemplateDifferences();
+			foreach (string name in restored)
+			{
+				WriteTemplateSetting(name, m_TemplateValues[name]);
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Puts one setting back to its template value. Returns false if it already had that value.
+		/// </summary>
+		public bool RestoreTemplate(string name)
+		{
+			if (m_TemplateValues == null)
+				throw new InvalidOperationException("The custom command has no template to restore.");
+			if (Array.IndexOf(s_TemplateSettings, name) < 0)
+				throw new ArgumentException("Not a setting supplied by the template.", "name");
+
+			if (object.Equals(ReadTemplateSetting(name), m_TemplateValues[name]))
+				return false;
+			WriteTemplateSetting(name, m_TemplateValues[name]);
+			return true;
+		}
+
+		private static Dictionary<string, object> CaptureTemplateValues(VideoPtzCustomCommandBase template)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string name in s_TemplateSettings)
+			{
+				values[name] = template.ReadTemplateSetting(name);
+			}
+			return values;
+		}
+
+		// Reads through the typed properties, so that values compare by type and not by how the
+		// configuration happens to hold them.
+		private object ReadTemplateSetting(string name)
+		{
+			switch (name)
+			{
+				case "Enabled": return Enabled;
+				case "Name": return Name;
+				case "RawCommand": return RawCommand;
+				case "NeedConfirmation": return NeedConfirmation;
+				default: throw new ArgumentException("Not a setting supplied by the template.", "name");
+			}
+		}
+
+		private void WriteTemplateSetting(string name, object value)
+		{
+			switch (name)
+			{
+				case "Enabled": Enabled = (bool)value; break;
+				case "Name": Name = (string)value; break;
+				case "RawCommand": RawCommand = (string)value; break;
+				case "NeedConfirmation": NeedConfirmation = (bool)value; break;
+				default: throw new ArgumentException("Not a setting supplied by the template.", "name");
+			}
 		}
 
 		/// <summary>
@@ -163,6 +274,22 @@
 			get { return Convert.ToBoolean(m_VPConfiguration["NeedConfirmation"]); }
 			set { m_VPConfiguration["NeedConfirmation"] = value; }
         }
+
+		/// <summary>
+		/// True when the command knows the template it can be restored to.
+		/// </summary>
+		public bool HasTemplate
+		{
+			get { return m_TemplateValues != null; }
+		}
+
+		/// <summary>
+		/// True when at least one setting differs from the template; false without a template.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get { return GetTemplateDifferences().Count > 0; }
+		}
         # endregion
 
         public void Export(StreamWriter writer, bool memory)
